An export record for an invoice item takes any NF-e key and any quantity: a null key, a key of the wrong length, a mistyped digit or a negative quantity all go in without a word. For an indirect export both values have to be usable, and today nobody can ask the record whether they are.

Let callers ask it and get back readable Portuguese messages: key not made of 44 digits, check digit that does not match, quantity not above zero. No messages means both are fine. What the record accepts and stores must stay the same.

The record treats its values in two ways. The header comment says that drawback and registration number go through Guard.ParaNullOuEmBranco, while key and quantity are stored as given. The comments on the two setters confirm it: the key may be null, empty or of any length, and the quantity may be zero or negative. The assignment to nie_chavenfe is bare.

That leniency is not necessarily a mistake. A key and a quantity matter when the goods leave through another company's export, which is the indirect case; for a direct export there is probably nothing sensible to put there. What is missing is a way to tell a record that is fine from one that merely got stored. Whoever needs that answer now has to know the layout of an NF-e key and repeat the rule outside the class that holds the key.

The obvious alternative is to put Guard calls in SetNie_chavenfe and SetNie_qtdeitemexportacao, as SetNfi_id does with its id. I reject that because the constructor runs through the same setters, so direct exports built with a null key and a zero quantity would start to fail. It would also stop at the first fault. A question the caller asks when it matters keeps every accepted input accepted, and it can name a bad key and a bad quantity together.

So I add VerificarExportacaoIndireta, which returns a list of messages and leaves the record untouched. A plain true or false would be smaller, but a user correcting an invoice needs to know which value is wrong. The messages follow the wording of the Guard text in SetNfi_id: Portuguese, one sentence, closing exclamation mark. The name carries the indirect case, because running it on a direct export would report faults that do not matter there.

The key gets two checks in order. First it must be non-null, exactly 44 characters long, and made of '0' to '9' only. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts and would break the arithmetic. Only when the shape is right do I compare the last digit with the computed one, so a short key yields one message and the calculation never indexes outside the string. The check digit is the standard modulo 11: weights 2 to 9 repeating from right to left over the first 43 digits, with a remainder of 0 or 1 giving 0 and any other giving 11 minus the remainder.

Take a key of forty-four ones with a quantity of -5. Today both are stored and nothing says otherwise. With the new method, the weights over 43 positions add up to five full cycles of 44 plus 2, 3 and 4, which is 229; the remainder by 11 is 9, so the expected digit is 2. The key ends in 1, so the list holds the check digit message and the quantity message. Forty-three ones followed by a 2, with a quantity of 10, gives an empty list.

A key typed in groups of four with spaces is longer than 44 characters and is reported as badly shaped. I do not strip the spaces for the check, since the setter keeps the text as given and an approving answer would then describe a value the record does not hold. A null key gives the same message as a short one, which is enough to act on.

The class is mapped through an Entity Framework configuration and also sits in a collection on a point-of-sale DTO. For that reason I add a method and not a property: it gives the mapping no new column to consider, and without a DataMember attribute nothing new enters the serialized contract. The length goes in a private constant, shared by the shape check and the loop. The comments on the header and the two setters remain true, but they should point to the new check, since a reader there will wonder where a bad value is noticed.

Tests should pin the two keys of ones above, a null key, a 43-digit key, a 44-character key containing a letter, and quantities of zero, a negative and a small positive such as 0.01. One case needs a weighted sum that leaves remainder 1, where the digit must be 0 and not 10. Another should confirm that the constructor still accepts a null key with a zero quantity, and that asking the question leaves both values as they were.

@@ -2,9 +2,12 @@
  * Records export details for one invoice item: drawback, export registration number, an NF-e key
  * and the exported quantity. The constructor takes the item id as an int and widens it to the long
  * nfi_id. Drawback and registration number go through Guard.ParaNullOuEmBranco, while the key and
- * quantity are stored as given.
+ * quantity are stored as given. VerificarExportacaoIndireta reports, on request, what is wrong with
+ * those two.
  */
 using MelbeTro.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -12,6 +15,8 @@
     [DataContract]
     public class NfItemExportacao
     {
+        private const int TamanhoChaveNfe = 44;
+
         /// <summary>
         /// This is the only property with a public setter, and the constructor does not assign it,
         /// so a newly constructed instance holds zero here.
@@ -42,6 +47,25 @@
             SetNie_qtdeitemexportacao(quantidadeItemExportacao);
         }
 
+        /// <summary>
+        /// Lists what makes the key or the quantity unusable for an indirect export. An empty list
+        /// means both are fine. It only reports: the stored values are not changed.
+        /// </summary>
+        public IList<string> VerificarExportacaoIndireta()
+        {
+            var pendencias = new List<string>();
+
+            if (nie_chavenfe == null || nie_chavenfe.Length != TamanhoChaveNfe || !nie_chavenfe.All(c => c >= '0' && c <= '9'))
+                pendencias.Add("A chave da NF-e deve ter 44 dígitos!");
+            else if (nie_chavenfe[TamanhoChaveNfe - 1] - '0' != CalcularDigitoVerificador(nie_chavenfe))
+                pendencias.Add("O dígito verificador da chave da NF-e não confere!");
+
+            if (nie_qtdeitemexportacao <= 0)
+                pendencias.Add("A quantidade exportada deve ser maior que zero!");
+
+            return pendencias;
+        }
+
         public void SetNfi_id(int idNotaFiscalItem)
         {
             Guard.ParaIdValido(idNotaFiscalItem, "O código da nota fiscal item deve ser informado!");
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// The key is not checked: null, empty or any length is stored as is.
+        /// The key is not checked here: null, empty or any length is stored as is.
+        /// VerificarExportacaoIndireta reports a key that cannot be used.
         /// </summary>
         public void SetNie_chavenfe(string chaveNfe)
         {
@@ -68,7 +93,27 @@
         }
 
         /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to left.
+        /// The key must already be known to hold 44 digits.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chaveNfe)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveNfe - 2; i >= 0; i--)
+            {
+                soma += (chaveNfe[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// The quantity gets no Guard call, so zero or negative values are accepted.
+        /// VerificarExportacaoIndireta reports them.
         /// </summary>
         public void SetNie_qtdeitemexportacao(decimal quantidadeItemExportacao)
         {
